A packaged scheme keeps its parameters and settings per output report, but current values can only be put back to the package defaults for all outputs together. A user who wants to restart one report loses the values entered for every other report. The object also cannot say whether a given output has anything to fill in, or which outputs still hold values other than their defaults. Callers should be able to reset the parameters or the settings of one output, and to ask these questions per output. Resetting everything must keep working as it does today.

The data here is already organised by output. `ParameterDefinitions` and `SettingGroups` are both dictionaries with a `Guid` key, and `OutputReportNames` has a `Guid` key as well. The operations on that data ignore the key, however. `InitialiseParametersFromDefaults` and `InitialiseSettingsFromDefaults` loop over the `Values` of the outer dictionary and overwrite every current value they find.

That is right when a package has just been loaded and all values need a starting point. It is wrong for a user who has filled in two reports and wants to start again on one of them. The only call available also discards the work on the other report. A caller could walk the live dictionaries itself, but it would then have to repeat the rule for what a default is, and that rule belongs in this class.

The parameter rule is not obvious. The default is the `Source` of the first entry in `DefaultValue.Values`, any later entries are ignored, and a missing default or an empty `Values` collection gives null. A caller that copies this rule can easily get one of those cases wrong. A setting is simpler, because its `DefaultValue` is assigned directly.

The second gap is in the questions a caller can ask. `HasParameters` and `HasSettings` only test whether the outer dictionary has entries. If `ParameterDefinitions` holds one output with an empty inner dictionary, `HasParameters` is true although there is nothing to fill in. The job code already checks `outputItem.Value.Count > 0` before it works with an output's parameters, so an empty inner set is a case that callers take seriously.

I leave `HasParameters` and `HasSettings` as they are, because a changed result could alter what existing callers display. Instead I add `OutputHasParameters` and `OutputHasSettings`, which take an output id. For an output with an empty inner dictionary, `OutputHasParameters` returns false, while `HasParameters` still returns true. For settings I look inside the groups, so an output whose groups contain no settings also gives false.

For resetting, I make the per-output method the one that does the work. `InitialiseOutputParametersFromDefaults` looks up one output and applies the existing assignment to each of its definitions. The method without arguments then loops over the keys and calls it for each output. The settings pair has the same shape. The existing methods therefore keep their signatures and still reach every definition, in the same dictionary order. The connector code calls both of them without arguments, and those calls get the same outcome as now.

Looping over `Keys` while the called method changes values is safe here. Only the `CurrentValue` property of objects inside the inner dictionaries is assigned. No entry is added to or removed from the outer or inner dictionaries, so the enumerators stay valid.

Take two outputs, A and B. A has a parameter with current value "25" and a first default `Source` of "10". B has one with current value "7" and a first default `Source` of "3". Today the only reset turns A's value into "10" and B's value into "3". With the new method called for A, A's value becomes "10" and B's value stays "7".

The same example shows what the comparison is for. `OutputParametersDifferFromDefaults` is true for both outputs at the start, and after the reset of A it is false for A and still true for B. `GetOutputsDifferingFromDefaults` returns both ids before that reset and only B's id afterwards, provided neither output has changed settings. It takes the union of the keys of both dictionaries, so an output that has settings but no parameters is still considered, and no id appears twice.

I compare with the static `Equals`, which handles null on either side. The parameter comparison uses the same expression that the reset assigns, so a freshly reset output never counts as different. The price is that the expression stands in two adjacent methods. I prefer that to a helper returning `object`, because the reset would then need a cast that the present assignment does without. If the values are probably plain strings or similar, `Equals` compares them by content. If a setting value can be a mutable collection, a reset would share the reference and the comparison would miss changes made in place, so that type still has to be checked.

Null and an empty string count as different. When a parameter has no default and the UI stores "" after the user clears a text box, the output is reported as differing. I think that is the honest answer, because the reset would store null there, so the two states really are distinct. A caller that wants to treat them alike can normalise its input.

Values that have never been initialised need a mention too. If a definition has a default of "10" and its current value is still null, the comparison reports a difference. That is literally correct, but it could surprise a UI that asks before it initialises or copies values in, so the summary on the list method says so. I do not initialise anything inside the query, because a question should not change the data.

An id that is not in the relevant dictionary is a no-op for the reset and false for the queries. I considered throwing, but an output may well have settings and no parameters, and a UI that offers one reset action per report should be able to call both methods without checking first. Nothing here tells a mistyped id from an output without parameters. The summaries state the behaviour so that a caller does not expect an exception.

Tests should use two outputs and pin that resetting one leaves the other's parameters and settings alone, and that resetting parameters does not touch settings. They should keep the default cases: several default values where only the first counts, an empty `Values`, and no default at all. They should also cover an unknown id, an output with an empty parameter dictionary, a setting group without settings, and the list of differing outputs before and after a reset. One more test should confirm that the methods without arguments still reset every output.

@@ -6,6 +6,8 @@
  * in the job's package store and the job's parameter and setting values are copied in afterwards.
  * The reader fills the object through the internal setters and Set methods. The three dictionaries
  * are created once in the constructor, and only their contents change later.
+ * Current values can be put back to the package defaults for all outputs or for a single output,
+ * and each output can be asked whether its values still match those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +135,41 @@
 
         public Dictionary<Guid, string> OutputReportNames => _outputReportNames;
 
+        /// <summary>
+        /// Ids of the outputs with at least one parameter or setting whose current value is not its
+        /// default. A value that was never initialised counts as different if it has a default.
+        /// </summary>
+        public IList<Guid> GetOutputsDifferingFromDefaults()
+        {
+            return _parameterDefinitions.Keys
+                .Union(_settingGroups.Keys)
+                .Where(id => OutputParametersDifferFromDefaults(id) || OutputSettingsDifferFromDefaults(id))
+                .ToList();
+        }
+
         public bool HasParameters => _parameterDefinitions.Count > 0;
 
+        /// <summary>
+        /// False for an output that is not in ParameterDefinitions or is there with an empty set.
+        /// </summary>
+        public bool OutputHasParameters(Guid outputId)
+        {
+            return _parameterDefinitions.TryGetValue(outputId, out var packagedParameterDefinitions)
+                && packagedParameterDefinitions.Count > 0;
+        }
+
         public Dictionary<Guid, Dictionary<string, PackagedParameterDefinition>> ParameterDefinitions => _parameterDefinitions;
 
         public bool HasSettings => _settingGroups.Count > 0;
+
+        /// <summary>
+        /// False for an output that is not in SettingGroups or whose groups hold no settings.
+        /// </summary>
+        public bool OutputHasSettings(Guid outputId)
+        {
+            return _settingGroups.TryGetValue(outputId, out var packagedSettingGroups)
+                && packagedSettingGroups.Values.Any(g => g.Settings.Any());
+        }
 
         public Dictionary<Guid, Dictionary<string, PackagedSettingGroup>> SettingGroups => _settingGroups;
 
@@ -147,31 +179,65 @@
         /// </summary>
         public void InitialiseParametersFromDefaults()
         {
-            foreach (var packagedParameterDefinitionDictionary in _parameterDefinitions.Values)
-            {
-                foreach (var packagedParameterDefinition in packagedParameterDefinitionDictionary.Values)
+            foreach (var outputId in _parameterDefinitions.Keys)
+                InitialiseOutputParametersFromDefaults(outputId);
+        }
+
+        /// <summary>
+        /// Resets the parameters of one output only. Does nothing if the output has no parameters.
+        /// </summary>
+        public void InitialiseOutputParametersFromDefaults(Guid outputId)
+        {
+            if (!_parameterDefinitions.TryGetValue(outputId, out var packagedParameterDefinitions))
+                return;
+
+            foreach (var packagedParameterDefinition in packagedParameterDefinitions.Values)
+            {
+                // Only the Source of the first default value is taken, and any later values
+                // are ignored.
+                packagedParameterDefinition.CurrentValue = packagedParameterDefinition.DefaultValue?.Values?.Select(v => v.Source).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Compares each current value with the value that a reset would store. Null and an empty
+        /// string count as different.
+        /// </summary>
+        public bool OutputParametersDifferFromDefaults(Guid outputId)
+        {
+            return _parameterDefinitions.TryGetValue(outputId, out var packagedParameterDefinitions)
+                && packagedParameterDefinitions.Values.Any(p => !Equals(p.CurrentValue, p.DefaultValue?.Values?.Select(v => v.Source).FirstOrDefault()));
+        }
+
+        public void InitialiseSettingsFromDefaults()
+        {
+            foreach (var outputId in _settingGroups.Keys)
+                InitialiseOutputSettingsFromDefaults(outputId);
+        }
+
+        /// <summary>
+        /// Resets the settings of one output only. Does nothing if the output has no setting groups.
+        /// </summary>
+        public void InitialiseOutputSettingsFromDefaults(Guid outputId)
+        {
+            if (!_settingGroups.TryGetValue(outputId, out var packagedSettingGroups))
+                return;
+
+            foreach (var settingGroup in packagedSettingGroups.Values)
+            {
+                foreach (var packagedSettingDefinition in settingGroup.Settings)
                 {
-                    // Only the Source of the first default value is taken, and any later values
-                    // are ignored.
-                    packagedParameterDefinition.CurrentValue = packagedParameterDefinition.DefaultValue?.Values?.Select(v => v.Source).FirstOrDefault();
+                    // Every setting in every group of the output is overwritten with its default,
+                    // including any value copied in from a job earlier.
+                    packagedSettingDefinition.CurrentValue = packagedSettingDefinition.DefaultValue;
                 }
             }
         }
 
-        public void InitialiseSettingsFromDefaults()
-        {
-            foreach (var packagedSettingGroupDictionary in _settingGroups.Values)
-            {
-                foreach (var settingGroup in packagedSettingGroupDictionary.Values)
-                {
-                    foreach (var packagedSettingDefinition in settingGroup.Settings)
-                    {
-                        // Every setting in every group is overwritten with its default, including
-                        // any value copied in from a job earlier.
-                        packagedSettingDefinition.CurrentValue = packagedSettingDefinition.DefaultValue;
-                    }
-                }
-            }
+        public bool OutputSettingsDifferFromDefaults(Guid outputId)
+        {
+            return _settingGroups.TryGetValue(outputId, out var packagedSettingGroups)
+                && packagedSettingGroups.Values.Any(g => g.Settings.Any(s => !Equals(s.CurrentValue, s.DefaultValue)));
         }
 
         public bool ValidateParameterCurrentValues(out OperationResult result)
